On servers that pull admin messages from the central one, GetActiveMessages stands or falls with that pull. If the remote call fails, or a single remote message cannot be stored, the caller gets an empty list: local messages and the warnings about database size and version disappear too, just when an administrator needs them. Messages after the failing one are never copied either. The endpoint should still return everything it can work out locally, and one bad message should not hold back the others. Failures must still be logged. Warnings that the central server generates about its own database should not be copied here.

GetActiveMessages does several jobs in one try block. On any server type except the central one it asks AdminMessageClient for the remote messages, stores the ones whose id is not yet local, then reads the local table and appends generated warnings. Only one catch covers the copy step, and it logs error 5943 and falls through to returning a new empty list. So an exception in the first job discards the results of all the later ones, even though none of them needs the remote server.

That is the wrong way round for this endpoint. The copy step is a refresh: it brings in news if there is any. The local messages and the version warning are the real answer, and they can be computed with the network down. An empty list also looks exactly like having nothing to report, so the administrator has no hint that a warning has been lost.

The loop has a second, quieter form of the same problem. Each missing message is sent to the stored procedure in turn, and the first one that throws ends the loop. Take three new remote messages A, B and C, where B cannot be stored. Today A is stored, B throws, C is never attempted and the response is empty. On the next call A is already among the local ids, B is still missing, and it throws again. C stays out for as long as B is in the remote list.

There is a concrete candidate for B in this very method. The generated warnings carry DateTimeFrom set to DateTime.MinValue, which is the year 1, and no Id of their own. The copy step passes DateTimeFrom as a parameter of type SqlDbType.DateTime, whose range starts in 1753, so such a value overflows before the procedure can do anything useful. If the remote client reads this same endpoint on the central server, which its method name suggests but which I should check, then a size or version warning over there probably empties the list on every server that pulls from it.

Two things therefore have to change. The copy step needs its own failure boundary, separate from the rest of the method, and inside it every message needs a boundary of its own. I move the step into a private method, ImportRemoteMessages, that handles its own exceptions, so GetActiveMessages awaits it and carries on to the local query whatever happened. It is private, so Web API does not treat it as an action and the route stays as it is.

I could wrap the existing block in a nested try in place instead. That gives the same result, but the method would then hold a try around a loop around another try, ahead of the query and the warnings, and the reader would have to work out which catch owns which failure. A separate method whose summary says that its failures stay inside makes the contract plain, and leaves the outer catch with the local work only.

With the new lines the A, B, C example comes out as it should. A is stored, B is caught and logged with its id, and C is stored. The local query then runs and picks up A and C if they satisfy its filter. If the remote call itself throws, nothing is copied, one log entry is written, and the response still contains the local messages, plus the version warning when DbVersion is, say, 120 rather than 130. Today that same call returns zero items.

For the generated warnings, catching and logging would be enough to protect the others, but it would write an entry on every request for something that is not a fault. A warning about the central server's database size or version makes no sense here anyway, since this server evaluates its own. So I skip a remote message when IsSystem is true and DateTimeFrom equals DateTime.MinValue. This cannot drop anything that is copied successfully today, because that date does not fit the DateTime parameter in the first place. An ordinary system message with a real start date is still copied.

That skip depends on how the warnings are built, and today the size warning and the version warning each spell out the same four fields. If someone gave one of them a different start date, the skip would silently stop recognising it. I put the construction into one small helper, CreateSystemWarning, which takes the title and the detail text and fixes the dates, the system flag and the active status. Both warnings go through it with the same titles and texts as before, and the comment on the helper says that the import relies on those values.

For logging I keep error ID 5943, since these are the failures that already produce it, and inventing a number risks colliding with one used elsewhere. The ProcessName of the copy failures becomes AdminMessageController-ImportRemoteMessages, so an entry tells whether the refresh or the local query went wrong. For a single message the text starts with the message id, because the exception text alone would not say which row is the bad one. Anyone filtering the log by the old process name will find only the failures of the local part there, which is a change worth knowing about.

Some behaviour I leave alone on purpose. A null result from the client still means that there is nothing to copy. The local ids are still read once before the loop, and the procedure gets the same seven parameters with the same types. If the local database is down, reading the ids fails inside the import and is logged there. The local query then probably fails as well, reaches the outer catch and gives the empty list, which is correct because there is nothing local to show.

One cost remains: a slow remote server still delays the answer, because the import is awaited before the local query. Running it in the background would mean using the same context from two places at once and would return newly arrived messages one request late, so I do not go that way. A shorter timeout belongs in the client, if it is needed at all. The number of log entries is also bounded in a tolerable way: one per call when the remote call fails, as now, and at most one per message that cannot be stored.

The comments need to follow the code. The one in the outer catch says that errors from the copy step arrive there, which stops being true, and the description at the top should say that a failed copy leaves the rest of the answer intact. The rest of the program creates this controller to post and put messages and to call GetVisibleMessages, and none of those signatures are touched.

A test should pin down four cases: a remote call that throws still yields the local messages and the version warning; a failing message in the middle of the list does not prevent the next one from being stored; a system message dated DateTime.MinValue is neither sent to the procedure nor logged; and the two generated warnings keep their titles, texts, dates and status. The client is constructed inside the method, so the first three probably need an integration setup with a fake remote endpoint rather than a plain unit test. The last needs only a context with an unexpected version and an oversized database.

@@ -6,7 +6,8 @@
  * ErrorID, and usually returns HTTP 500 carrying that same ID. GetActiveMessages first copies
  * messages from AdminMessageClient into the local database when the server is not ApiceServer. It
  * then returns the unexpired messages, plus generated warnings about database size and database
- * version.
+ * version. A failure while copying is logged on its own and does not affect the rest of the
+ * answer.
  */
 using System;
 using System.Collections.Generic;
@@ -172,42 +173,33 @@
             public int MajorVersion { get; set; }
         }
 
+        /// <summary>
+        /// Builds a warning that lives in memory only and is never saved. MinValue and MaxValue
+        /// make it cover every date, and no Id is set. ImportRemoteMessages recognises the warnings
+        /// of another server by IsSystem together with the MinValue start date.
+        /// </summary>
+        private static AdminMessage CreateSystemWarning(string title, string detailMessage)
+        {
+            return new AdminMessage()
+            {
+                DateTimeFrom = DateTime.MinValue,
+                DateTimeTo = DateTime.MaxValue,
+                IsSystem = true,
+                Status = Stato.Attivo,
+                Title = title,
+                DetailMessage = detailMessage
+            };
+        }
+
         [HttpGet]
         [Route("api/AdminMessage/GetActiveMessages")]
         public async Task<List<AdminMessage>> GetActiveMessages()
         {
             try
             {
-                // Stays null on ApiceServer, so the copy step below is skipped there.
-                List<AdminMessage> lst=null;
-                if (DAL.IQuoteContext.TipoServer != TipoServer.ApiceServer)
-                {
-                    lst = await new AdminMessageClient(this.db.GroupUser, this.db.GroupPassword).GetActiveMessage();
-                }
-                if (lst != null)
-                {
-                    // Local ids are read once into memory and each remote message is checked
-                    // against that list; for example, with 3 remote messages of which 1 is already
-                    // local, the procedure runs twice.
-                    var ids = db.AdminMessages.Select(x => x.Id).ToList();
-                    foreach (var m in lst)
-                    {
-                        if (!ids.Contains(m.Id))
-                        {
-                            // Sends each field of the remote message as a typed input parameter,
-                            // with Status passed as its integer enum value.
-                            db.Database.ExecuteSqlCommand("EXEC [dbo].[CancellaMessaggioAdmin] @Id,@Titolo,@Dettaglio,@Dal,@Al,@IsSystem,@Stato",
-                                new System.Data.SqlClient.SqlParameter() { ParameterName = "@Id", SqlValue = m.Id, SqlDbType = System.Data.SqlDbType.UniqueIdentifier, Direction = System.Data.ParameterDirection.Input },
-                                new System.Data.SqlClient.SqlParameter() { ParameterName = "@Titolo", SqlValue = m.Title, SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input },
-                                new System.Data.SqlClient.SqlParameter() { ParameterName = "@Dettaglio", SqlValue = m.DetailMessage, SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input },
-                                new System.Data.SqlClient.SqlParameter() { ParameterName = "@Dal", SqlValue = m.DateTimeFrom, SqlDbType = System.Data.SqlDbType.DateTime, Direction = System.Data.ParameterDirection.Input },
-                                new System.Data.SqlClient.SqlParameter() { ParameterName = "@Al", SqlValue = m.DateTimeTo, SqlDbType = System.Data.SqlDbType.DateTime, Direction = System.Data.ParameterDirection.Input },
-                                new System.Data.SqlClient.SqlParameter() { ParameterName = "@IsSystem", SqlValue = m.IsSystem, SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input },
-                                new System.Data.SqlClient.SqlParameter() { ParameterName = "@Stato", SqlValue = m.Status, SqlDbType = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Input }
-                            );
-                        }
-                    }
-                }
+                // Handles its own failures, so the local messages and the warnings below are
+                // returned even when the remote server cannot be reached.
+                await ImportRemoteMessages();
 
                 // Keeps messages whose DateTimeTo is now or later and that are not cancelled.
                 // DateTimeFrom is not checked, so messages that start in the future are included,
@@ -231,17 +223,9 @@
                         // 9216 MB threshold, so the warning is added.
                         if ((double)fileInfo.Size > maxFileSize * 0.9)
                         {
-                            // This message is built in memory only and never saved; MinValue and
-                            // MaxValue make it cover every date, and no Id is set.
-                            messages.Add(new AdminMessage()
-                            {
-                                DateTimeFrom = DateTime.MinValue,
-                                DateTimeTo = DateTime.MaxValue,
-                                IsSystem = true,
-                                Status = Stato.Attivo,
-                                Title = "Spazio libero replica",
-                                DetailMessage = $"Dimensione attuale del database: {fileInfo.Size:0.00} MB. E' necessario ridurre i dati presenti nel database per non superare il limite fissato di {maxFileSize:0} MB."
-                            });
+                            messages.Add(CreateSystemWarning(
+                                "Spazio libero replica",
+                                $"Dimensione attuale del database: {fileInfo.Size:0.00} MB. E' necessario ridurre i dati presenti nel database per non superare il limite fissato di {maxFileSize:0} MB."));
                         }
                     }
                 }
@@ -252,23 +236,17 @@
                 // evaluated; it is added whenever DbVersion is anything other than 130.
                 if (DAL.IQuoteContext.DbVersion != 130L)
                 {
-                    messages.Add(new AdminMessage()
-                    {
-                        DateTimeFrom = DateTime.MinValue,
-                        DateTimeTo = DateTime.MaxValue,
-                        IsSystem = true,
-                        Status = Stato.Attivo,
-                        Title = "Versione Database obsoleta",
-                        DetailMessage = $"La versione del database ({DAL.IQuoteContext.DbVersion}) non è quella attesa ({130L}). Questa situazione è prevista se è in corso un aggiornamento del software."
-                    });
+                    messages.Add(CreateSystemWarning(
+                        "Versione Database obsoleta",
+                        $"La versione del database ({DAL.IQuoteContext.DbVersion}) non è quella attesa ({130L}). Questa situazione è prevista se è in corso un aggiornamento del software."));
                  }
                 // The generated warnings come after the stored messages in the returned list.
                 return messages;
             }
             catch (Exception ex)
             {
-                // Errors from the copy step or the main query are logged with a ProcessName, and
-                // then an empty list is returned instead of an error status.
+                // Errors from the main query are logged with a ProcessName, and then an empty list
+                // is returned instead of an error status. The copy step logs its own errors.
                 new DataExchangeWriteLog()
                 {
                     ErrorID = 5943,
@@ -279,5 +257,63 @@
 
             return new List<AdminMessage>();
         }
+
+        /// <summary>
+        /// Copies the remote messages that are not yet in the local database; does nothing on
+        /// ApiceServer. Failures are logged here and not passed on, and a message that cannot be
+        /// stored does not stop the ones after it.
+        /// </summary>
+        private async Task ImportRemoteMessages()
+        {
+            try
+            {
+                if (DAL.IQuoteContext.TipoServer == TipoServer.ApiceServer) return;
+                List<AdminMessage> lst = await new AdminMessageClient(this.db.GroupUser, this.db.GroupPassword).GetActiveMessage();
+                if (lst == null) return;
+
+                // Local ids are read once into memory and each remote message is checked against
+                // that list.
+                var ids = db.AdminMessages.Select(x => x.Id).ToList();
+                foreach (var m in lst)
+                {
+                    if (ids.Contains(m.Id)) continue;
+                    // A warning generated by the remote server concerns its own database, and its
+                    // start date does not fit the DateTime parameter below.
+                    if (m.IsSystem && m.DateTimeFrom == DateTime.MinValue) continue;
+                    try
+                    {
+                        // Sends each field of the remote message as a typed input parameter,
+                        // with Status passed as its integer enum value.
+                        db.Database.ExecuteSqlCommand("EXEC [dbo].[CancellaMessaggioAdmin] @Id,@Titolo,@Dettaglio,@Dal,@Al,@IsSystem,@Stato",
+                            new System.Data.SqlClient.SqlParameter() { ParameterName = "@Id", SqlValue = m.Id, SqlDbType = System.Data.SqlDbType.UniqueIdentifier, Direction = System.Data.ParameterDirection.Input },
+                            new System.Data.SqlClient.SqlParameter() { ParameterName = "@Titolo", SqlValue = m.Title, SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input },
+                            new System.Data.SqlClient.SqlParameter() { ParameterName = "@Dettaglio", SqlValue = m.DetailMessage, SqlDbType = System.Data.SqlDbType.NVarChar, Direction = System.Data.ParameterDirection.Input },
+                            new System.Data.SqlClient.SqlParameter() { ParameterName = "@Dal", SqlValue = m.DateTimeFrom, SqlDbType = System.Data.SqlDbType.DateTime, Direction = System.Data.ParameterDirection.Input },
+                            new System.Data.SqlClient.SqlParameter() { ParameterName = "@Al", SqlValue = m.DateTimeTo, SqlDbType = System.Data.SqlDbType.DateTime, Direction = System.Data.ParameterDirection.Input },
+                            new System.Data.SqlClient.SqlParameter() { ParameterName = "@IsSystem", SqlValue = m.IsSystem, SqlDbType = System.Data.SqlDbType.Bit, Direction = System.Data.ParameterDirection.Input },
+                            new System.Data.SqlClient.SqlParameter() { ParameterName = "@Stato", SqlValue = m.Status, SqlDbType = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Input }
+                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteImportError($"Messaggio {m.Id}: {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteImportError(ex.Message);
+            }
+        }
+
+        private static void WriteImportError(string errorMessage)
+        {
+            new DataExchangeWriteLog()
+            {
+                ErrorID = 5943,
+                ProcessName = "AdminMessageController-ImportRemoteMessages",
+                ErrorMessage = errorMessage
+            }.WriteLogEntry();
+        }
     }
 }
